When the synchronization disables DML triggers, their handling can split the work or leave triggers off. The script switches them off and on around each table, so on Oracle, where such statements commit implicitly, a later failure can no longer be undone as a whole. The script should disable all triggers first, change every table's rows, commit once, then enable them. In Execute, a failure while disabling, starting the transaction or enabling can leave triggers disabled. Every enabling statement should be tried, and if both the run and the enabling fail, both errors should be reported.

The class promises two ways to do the same work: a script, and a direct run through ExecuteCommands. They treat triggers differently. ExecuteCommands disables the triggers of every table first, then opens its transaction, and enables them again at the end. WriteScript instead joins three sequences per table: the disabling statements, the rows' DML, and the enabling statements, and only after the last table does it write COMMIT.

That matters because GetTriggerStatements probably yields ALTER statements in the Oracle subclass, OracleDataSynchronization, which overrides it. Oracle commits implicitly around DDL. So in the script the enabling statement after the first table commits that table's rows, and the disabling statement before the second would do so as well. The closing COMMIT covers only what comes after the last DDL. Someone who runs the script, sees an error in the second table and types ROLLBACK gets the first table's changes anyway.

Take two tables, A and B, each with one disabling and one enabling statement and one changed row. The present script, after its header, gives: disable A, change A, enable A, disable B, change B, enable B, COMMIT. With DDL there, the row of A is permanent before B is touched, and the row of B is permanent before COMMIT is reached. Under the new lines it reads: disable A, disable B, change A, change B, COMMIT, enable A, enable B. Both rows are in one transaction, and COMMIT is what ends it.

The direct run has the better order but a weaker guard. The loop that disables triggers stands before the try block, and so does BeginTransaction. If the disabling works for A and fails for B, the exception leaves the method straight away and nothing enables A again. The same happens to all tables when the transaction cannot be started. A synchronization that changed no rows has then left the database with triggers silently off.

The enabling itself is fragile too. It sits in the finally block, after transaction.Dispose, as a plain loop. If the statement for A throws, the one for B is never sent. And since an exception thrown in a finally block replaces the one on its way out, a row error that started the trouble disappears and the user only reads about the trigger.

I want one rule for both paths: all triggers off, all rows, end of the transaction, all triggers on. For the script that means writing the trigger statements outside the loop over the tables, once before it and once after COMMIT. I read GetIncludedObjects into a local first, so that the three passes work on the same list. The table comments and PROMPT lines stay with the rows. The trigger statements get no heading of their own, because that would need a new localized text and the statements explain themselves.

For the direct run I split the transaction into its own method, ExecuteRows, and let ExecuteCommands own the triggers around it. The alternative is to move the disabling loop and BeginTransaction inside the existing try. That does not work well: the transaction variable would be unset in the catch and finally blocks on an early failure, and each of them would need a check. With two levels, the inner block deals with the transaction as it does today and the outer one with the triggers.

On a failure I do not want to enable triggers for tables that were never reached. I keep a list of tables for which at least one disabling statement has succeeded. If A is done and B fails on its first statement, only A is enabled. If B has two statements and the second fails, B is on the list as well and gets its enabling statements, which is harmless for a trigger that is still on. The same list serves the successful run. This assumes that a table with nothing to disable has nothing to enable, which is how the comment on GetTriggerStatements reads.

EnableTriggers sends every statement, catches each failure and returns the first one. With A and B disabled and a failure on enabling A, the present loop stops and B stays off; the new one still sends the statement for B and only then reports the error about A. On an otherwise successful run that error is rethrown through ExceptionDispatchInfo, so the caller gets the same exception as now with its stack trace intact. A plain throw of the stored exception would reset the trace. This needs one more using line, and the project must target a framework that has the class, which I expect but should confirm.

When the run fails and the enabling fails too, there are two facts to tell: why the rows were not synchronized, and that some triggers are still off. Dropping either is wrong. I throw an AggregateException that holds both errors, the original first, and whose message joins both messages on separate lines. Its default text would tell the user nothing. When only the run fails, a bare throw passes on the original exception, so ordinary failures keep their type.

The aggregate is a visible change for a caller that looks at the exception type. Today such a caller receives the enabling error in this case and never learns of the first one, so I think the trade is right. One thing still has to be checked: if ExecuteCommand reports a cancellation by throwing, and does so again for the enabling statements, a cancelled run would end in the aggregate and not in the cancellation exception.

The script's new order has a cost. If a client stops at the first error, the triggers of all tables stay off, where today it would be those of the table at hand. Clients that go on after an error reach the enabling statements at the end. I accept this, because the split transaction damages data that cannot easily be taken back, while triggers can be enabled by running the last lines of the script. Without trigger statements the script comes out exactly as before, with COMMIT as its last line.

The class comment has to follow. It says that the triggers are disabled around each table's changes and that the script ends with COMMIT, and neither holds any more once triggers are involved. The new wording states the order for all tables, places COMMIT before the enabling, and says that Execute tries every enabling statement. What it says about rolling back or committing as far as it went remains true, since ExecuteRows keeps that behaviour.

Tests should use a small subclass with fixed trigger statements and a recording connection. For the script they should pin the order for two tables, a single COMMIT before the first enabling statement, and unchanged output when no trigger statements exist. For the direct run they should cover a failure on disabling B with A enabled afterwards, a failure of BeginTransaction with both enabled, a failure on enabling A with B still sent, and a row failure joined by an enabling failure, where both errors must be in the aggregate.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Devart.Shell;
 using Devart.SytaTor.Compare.Data;
@@ -12,10 +13,12 @@
 	/// <summary>
 	/// The DML that makes the changed side's rows like the other side's, table by table (the
 	/// included tables whose rows differ): the rows only on the changed side deleted, those that
-	/// differ updated, those only on the other side inserted, the table's triggers disabled around
-	/// them (DisableDmlTriggers). The script writes the values as literals and ends with COMMIT;
+	/// differ updated, those only on the other side inserted. The triggers of all these tables are
+	/// disabled before the first row changes and enabled again after the last (DisableDmlTriggers).
+	/// The script writes the values as literals and has one COMMIT, before the triggers are enabled;
 	/// Execute runs the statements with bind variables in one transaction, committed at the end,
-	/// and on an error rolled back (RollbackOnError) or committed as far as it went.
+	/// and on an error rolled back (RollbackOnError) or committed as far as it went, and then tries
+	/// every enabling statement even when one of them fails.
 	/// </summary>
 	public abstract class DataSynchronization : DatabaseSynchronization<DataComparisonObject>, IDataSynchronization
 	{
@@ -39,7 +42,9 @@
 			{
 				script.AppendLine("-- " + string.Format(CompareSR.SynchronizationScriptHeader, SourceToTargetDirection ? SourceProvider?.DisplayName : TargetProvider?.DisplayName, DestinationProvider?.DisplayName));
 			}
-			foreach (DataComparisonObject table in GetIncludedObjects())
+			IList<DataComparisonObject> tables = GetIncludedObjects();
+			WriteTriggerStatements(script, tables, false);
+			foreach (DataComparisonObject table in tables)
 			{
 				string text = string.Format(CompareSR.DataSynchronizationScriptTable, GetTableName(table));
 				if (comments)
@@ -50,22 +55,55 @@
 				{
 					script.AppendLine("PROMPT " + text);
 				}
-				foreach (string statement in GetTriggerStatements(table, false).Concat(GetRows(table).Select(r => DmlGenerator.Generate(table, r, SourceToTargetDirection, GetOption<bool>("UseSchemaNamePrefix"), null)))
-					.Concat(GetTriggerStatements(table, true)).Where(s => s != null))
+				foreach (string statement in GetRows(table).Select(r => DmlGenerator.Generate(table, r, SourceToTargetDirection, GetOption<bool>("UseSchemaNamePrefix"), null)).Where(s => s != null))
 				{
 					script.AppendLine(statement + ";");
 				}
 			}
 			script.AppendLine("COMMIT;");
+			WriteTriggerStatements(script, tables, true);
 		}
 
 		protected override void ExecuteCommands(IDataConnectionSupport connectionSupport, IDbConnectionExtension connection)
 		{
 			IList<DataComparisonObject> tables = GetIncludedObjects();
-			foreach (string statement in tables.SelectMany(t => GetTriggerStatements(t, false)))
+			var disabled = new List<DataComparisonObject>();
+			try
 			{
-				ExecuteCommand(connectionSupport, connection, null, statement, null);
+				foreach (DataComparisonObject table in tables)
+				{
+					foreach (string statement in GetTriggerStatements(table, false))
+					{
+						ExecuteCommand(connectionSupport, connection, null, statement, null);
+						if (!disabled.Contains(table))
+						{
+							disabled.Add(table);
+						}
+					}
+				}
+				ExecuteRows(connectionSupport, connection, tables);
 			}
+			catch (Exception e)
+			{
+				Exception failed = EnableTriggers(connectionSupport, connection, disabled);
+				if (failed != null)
+				{
+					throw new AggregateException(e.Message + Environment.NewLine + failed.Message, e, failed);
+				}
+				throw;
+			}
+			Exception error = EnableTriggers(connectionSupport, connection, disabled);
+			if (error != null)
+			{
+				ExceptionDispatchInfo.Capture(error).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Changes the rows of all the tables in one transaction.
+		/// </summary>
+		private void ExecuteRows(IDataConnectionSupport connectionSupport, IDbConnectionExtension connection, IList<DataComparisonObject> tables)
+		{
 			IDbTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
 			try
 			{
@@ -98,10 +136,6 @@
 			finally
 			{
 				transaction.Dispose();
-				foreach (string statement in tables.SelectMany(t => GetTriggerStatements(t, true)))
-				{
-					ExecuteCommand(connectionSupport, connection, null, statement, null);
-				}
 			}
 		}
 
@@ -122,6 +156,38 @@
 		protected abstract IList<string> GetTriggerStatements(DataComparisonObject table, bool enable);
 
 		/// <summary>
+		/// Writes the statements that disable (enable: enable again) the triggers of all the tables.
+		/// </summary>
+		private void WriteTriggerStatements(StringBuilder script, IList<DataComparisonObject> tables, bool enable)
+		{
+			foreach (string statement in tables.SelectMany(t => GetTriggerStatements(t, enable)).Where(s => s != null))
+			{
+				script.AppendLine(statement + ";");
+			}
+		}
+
+		/// <summary>
+		/// Enables the tables' triggers again, going on after a statement that fails. Returns the
+		/// first error, or null when there is none.
+		/// </summary>
+		private Exception EnableTriggers(IDataConnectionSupport connectionSupport, IDbConnectionExtension connection, IList<DataComparisonObject> tables)
+		{
+			Exception error = null;
+			foreach (string statement in tables.SelectMany(t => GetTriggerStatements(t, true)))
+			{
+				try
+				{
+					ExecuteCommand(connectionSupport, connection, null, statement, null);
+				}
+				catch (Exception e)
+				{
+					error = error ?? e;
+				}
+			}
+			return error;
+		}
+
+		/// <summary>
 		/// The changed side's table as the script names it.
 		/// </summary>
 		protected string GetTableName(DataComparisonObject table)
